Opening a sealed mail only accepts the private key as PKCS#1 bytes, while sealing takes the public key as RSAParameters. Callers who keep their key pair as RSAParameters must convert to bytes first. Opening should also accept the private key as RSAParameters directly.

Right now the constructor takes the recipient's key as RSAParameters and builds its RSA instance with RSA.Create(public_key). Open only takes a byte[] and runs it through ImportRSAPrivateKey, so the private key has to be in PKCS#1 RSAPrivateKey form. A caller holding both halves as RSAParameters, for example from ExportParameters(true), has to make a throwaway RSA, export it to PKCS#1 bytes, and then pass those bytes in. That is a needless round trip, and the two halves of the mail type disagree about key format for no real reason.

I want an Open overload that takes RSAParameters. Everything after key import is the same in both paths: decrypt RSAEncryptedAESKey with PKCS#1 v1.5 padding, base64 the raw bytes, and decrypt the payload with that text. So I am moving that tail into a private helper that takes an already loaded RSA. Each public Open then only differs in how it builds that RSA. I could copy the decrypt-and-deserialize chain into the new overload, but two copies of the padding choice and the base64 step could drift apart. That would silently break opening for one key format. The helper gets its own name instead of a third Open overload, which keeps public overload resolution plain. The existing item.Open(private_key) call with a byte[] still binds to the byte[] overload and behaves exactly as before.

Edge cases: if the RSAParameters passed in hold only Modulus and Exponent, RSA.Create accepts them, but Decrypt then fails with a CryptographicException. That is the same kind of failure as passing the wrong key bytes today, so I leave it alone and note in the doc comment that the full private parameters are needed. The file header says how Open works, so it gets one sentence about the two key forms.

A test should seal a pair with rsa.ExportParameters(false), then open it twice: once with rsa.ExportRSAPrivateKey() and once with rsa.ExportParameters(true). Both should return the same KeyValuePair. For example, sealing key 5 with some LoadItem today opens only through the byte form. With the overload, passing ExportParameters(true) also yields key 5 and the same item.

@@ -3,7 +3,8 @@
  * constructor fills 128 random bytes and uses their base64 text as the password for EncryptedJson
  * at standard iterations. It then stores those raw bytes encrypted under the given public key with
  * PKCS#1 v1.5 padding. Key is kept unencrypted beside the payload. Open reverses these steps: it
- * decrypts the bytes, re-encodes them as base64, and decrypts the payload with that text.
+ * decrypts the bytes, re-encodes them as base64, and decrypts the payload with that text. Open
+ * accepts the private key either as PKCS#1 bytes or as RSAParameters.
  */
 using Newtonsoft.Json;
 using System;
@@ -85,7 +86,24 @@
         {
             using var rsa = RSA.Create();
             rsa.ImportRSAPrivateKey(private_key, out _);
+            return Unseal(rsa);
+        }
 
+        /// <summary>
+        /// Same as Open(byte[]) but takes the private key as RSAParameters, the form the constructor
+        /// takes the public key in. The full private parameters are needed, as ExportParameters(true) gives.
+        /// </summary>
+        public KeyValuePair<TKey, LoadItem> Open(RSAParameters private_key)
+        {
+            using var rsa = RSA.Create(private_key);
+            return Unseal(rsa);
+        }
+
+        /// <summary>
+        /// Shared by both Open overloads; rsa must already hold the private key.
+        /// </summary>
+        private KeyValuePair<TKey, LoadItem> Unseal(RSA rsa)
+        {
             var key = rsa.Decrypt(RSAEncryptedAESKey, RSAEncryptionPadding.Pkcs1);
 
             // EncryptedItem is parsed as a LoadItem and decrypted with the recovered password,
